A preview hint can fail entirely over text that should not matter. A value containing '=' is rejected as illegal, and so is a hint set with a doubled or trailing '&'. A malformed second or third hint set also throws, although only the first set ever supplies the preview.

Values should be allowed to contain '=', empty segments should be ignored, and sets after the first should have no influence, meaning they are neither parsed nor run through plugins. A hint without any '=' and a set without any hints must still be rejected with the existing format error.

The parsing here is stricter than the format it serves, in three spots that share one effect: the user gets an exception where a preview was possible. ProcessHints cuts the hint set on '&', then cuts each piece on every '=' and insists on exactly two parts. GetPreview runs ProcessHints for each closed pair of braces, collects the results in a list, and finally serializes only the first entry. Each of these turns harmless input into a SoIllegalOperationException.

The '=' case is the plainest bug. Take the set {token=ab==}. Splitting "token=ab==" on '=' gives four parts, "token", "ab" and two empty strings, so the length check fails and the call throws. Yet the meaning is not in doubt: the key ends at the first '=' and the rest is the value. With the new lines the separator is found at index 5, the key is "token" and the value is "ab==". The error text asks for key=value, and this input does follow that shape.

Empty segments fail for a similar reason. For "a=1&&b=2" the first split yields "a=1", an empty string and "b=2"; the empty string splits into a single part and the whole set is refused. A trailing '&' does the same. Such a segment carries no information, so dropping it while splitting is enough, and the remaining pairs "a=1" and "b=2" are handled in their usual order. Repeated keys still collect their values in one list, and the key is still stored in lower case.

The third spot is in GetPreview. With {person_id=22051}{value}, the first set is processed and its preview added to the list. Then the loop reaches the second closing brace, ProcessHints sees "value" without an '=', and the exception throws away a preview that was already finished. Since previews[0] is the only entry ever used, I return its JSON at the moment the first set closes. The list and the state reset then have no purpose and go away, and the code after the loop is reached only when no complete set exists, which gives an empty string as it does today.

I considered catching the format exception around the later sets instead. That would hide the symptom while still running plugins for results nobody reads, and it would need a rule for which exceptions to swallow. Stopping early is simpler and matches the class summary, which already says only the first set counts. The one visible consequence is that plugins no longer run for later sets. Plugins probably only read data to build a preview, but it is worth checking that none depends on being called for a discarded set.

For the pair itself, a split limited to two parts would also work. I prefer finding the first '=' and naming key and value, because the indexed parts are used in several places further down and the names make those lines easier to follow. The rule that later '=' characters belong to the value is then stated directly in the code.

Dropping empty segments opens one gap that I want closed. Today {} throws, because splitting an empty string still yields one empty segment. Once empties are removed there are no segments at all, the loop does nothing, and an empty dictionary would go on to plugin selection as if it were a legitimate request. So a set with no hints is refused explicitly, with the same exception type. That makes two places that raise the same error, so the message moves into one small private helper and its wording stays identical. For {} the full text is unchanged; for a set of only '&' characters the message now quotes those characters instead of an empty component.

Some things stay deliberately as they are. A hint such as "=5" is accepted today with an empty key, and I leave that alone, since tightening it is a separate decision. It does mean that "==5", which is refused now, becomes an empty key with the value "=5". A hint with no '=' at all still fails, including in the first set, so real mistakes in the part that matters remain visible.

As for compatibility, the previews service passes its hint string straight to GetPreview and returns the result, so its signature and return type have to hold, and they do. ProcessHints is public too and keeps its signature; any direct caller gets the more tolerant parsing. Input that parses without error today gives the same first set, the same hints and the same plugin order.

Tests should pin down the value "ab==" arriving whole at a plugin, "a=1&&b=2" and "a=1&" giving the same hints as their clean forms, and a valid first set followed by a malformed one returning the first preview. They should also confirm that {} and {value} alone still throw, that a set which is never closed gives an empty string, and that a plugin is called once when two valid sets are passed.

@@ -22,7 +22,11 @@
   /// 
   ///   {person_id=22051&amp;value=1}
   /// 
-  /// The PreviewHint string allows for multiple hint sets, but only the first one counts currently.
+  /// The value is everything after the first '=', and may itself contain '='. Empty hints, as left by
+  /// a doubled or trailing '&amp;', are ignored, but a hint set must hold at least one hint.
+  /// 
+  /// The PreviewHint string allows for multiple hint sets, but only the first one counts currently. The
+  /// sets after it are not parsed, so a malformed one does not affect the result.
   /// 
   /// The registered plugins are loaded and instantiated once, and a plugin is only run against a hint set
   /// that contains one of its registered hints.
@@ -117,9 +121,7 @@
 
       ParseState state = ParseState.OutsideBraces;
       StringBuilder sb = new StringBuilder();
-      List<PreviewData> previews = new List<PreviewData>();
-
-      // Parse hint sets like e.g.
+      // Find the first complete hint set in a string like e.g.
       //   {person_id=131782}{value=7}{gender=Male}
       foreach (char ch in PreviewHint)
       {
@@ -127,10 +129,8 @@
         // are dropped. An unclosed last set is never processed.
         if (state == ParseState.InsideBraces && ch == '}')
         {
-          PreviewData newPreview = ProcessHints(sb.ToString());
-          previews.Add(newPreview);
-          sb = new StringBuilder();
-          state = ParseState.OutsideBraces;
+          // Only the first hint set counts, so whatever follows it is left unread.
+          return JsonConvert.SerializeObject(ProcessHints(sb.ToString()));
         }
         else if (state == ParseState.OutsideBraces && ch == '{')
         {
@@ -142,39 +142,51 @@
         }
       }
 
-      // Every hint set is processed, but only the first result is serialized.
-      if (previews.Count > 0)
-        return JsonConvert.SerializeObject(previews[0]);
-
+      // No complete hint set was found.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Runs the plugins that match a single hint set and returns the resulting preview.
+    /// </summary>
+    /// <param name="nameValueHints">Hint set without braces: key=value hints separated by '&amp;'</param>
+    /// <returns></returns>
     public static PreviewData ProcessHints(string nameValueHints)
     {
-      // Splits pairs on '&' and then splits each pair on '='; a value that contains '=' or an
-      // empty segment such as "a=1&&b=2" throws.
-      string[] hints = nameValueHints.Split(new char[] { '&' });
+      // Empty segments, as in "a=1&&b=2" or "a=1&", carry no hint and are dropped.
+      string[] hints = nameValueHints.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+      if (hints.Length == 0)
+      {
+        // A set without any hints is illegal, and must not reach the plugins.
+        throw CreateHintFormatException(nameValueHints);
+      }
+
       Dictionary<string, List<string>> parsedValueHints = new Dictionary<string, List<string>>(hints.Length, StringComparer.OrdinalIgnoreCase);
       foreach (string hint in hints)
       {
-        string[] parts = hint.Split('=');
-        if (parts.Length != 2)
-        {
-          throw new SoIllegalOperationException("The Preview hint component " + hint + " has an illegal format; it should be key=value, and multiple such pairs should be separated by '&'");
-        }
+        // Only the first '=' separates key and value; any later one belongs to the value.
+        int separator = hint.IndexOf('=');
+        if (separator < 0)
+        {
+          throw CreateHintFormatException(hint);
+        }
+
+        string key = hint.Substring(0, separator);
+        string value = hint.Substring(separator + 1);
 
         List<string> values;
         // Repeated keys collect their values in order, so "{id=1&id=2}" gives id with values 1 and
         // 2.
-        if (parsedValueHints.TryGetValue(parts[0], out values))
-        {
-          values.Add(parts[1]);
+        if (parsedValueHints.TryGetValue(key, out values))
+        {
+          values.Add(value);
         }
         else
         {
           values = new List<string>(1);
-          values.Add(parts[1]);
+          values.Add(value);
           // The key is stored lower-cased; lookups already ignore case through the comparer.
-          parsedValueHints.Add(parts[0].ToLowerInvariant(), values);
+          parsedValueHints.Add(key.ToLowerInvariant(), values);
         }
       }
 
@@ -202,6 +214,14 @@
     }
 
     /// <summary>
+    /// Creates the exception for a hint, or a whole hint set, that is not in key=value form.
+    /// </summary>
+    private static SoIllegalOperationException CreateHintFormatException(string component)
+    {
+      return new SoIllegalOperationException("The Preview hint component " + component + " has an illegal format; it should be key=value, and multiple such pairs should be separated by '&'");
+    }
+
+    /// <summary>
     /// Get the hint from a "{name=value}" string without the braces.
     /// </summary>
     /// <param name="delimitedHint"></param>
